Device detection silently finds nothing when the vendor or disk vendor string is given with capital letters, such as "VID_054C", because only the device id is brought to lowercase. Letter case in either string should not matter, so setting up another vendor cannot fail unnoticed.

The filter lowers each device id with ToLowerInvariant and then searches it for vendorId and diskVendor using an ordinal comparison. Only one side is normalised. A constructor argument that contains a capital letter can never occur in a fully lowered id, so every device that only this argument could match falls through to the skip branch. The comment above the check even states this as a condition on the arguments, but nothing enforces it, and the outcome looks just like no camera being plugged in.

Take an id containing "VID_054C". With vendorId "vid_054c" the id is lowered and matches today. With vendorId "VID_054C", the same spelling as in the id, the search looks for capitals in lowered text and fails, and the device is skipped unless it is a disk that matches by diskVendor. If all three searches ignore case, both spellings match that id. The disk route has the same gap: a capitalised diskVendor never matches an id with "usbstor" today, and it will afterwards.

I could lower the two arguments instead, but that leaves the rule split between where the strings arrive and where they are compared. StringComparison.OrdinalIgnoreCase puts it in the comparison itself, with the same Contains overload already in use. The lowered copy then has no purpose, since it only feeds these searches, so it goes. The "usbstor" search has to ignore case as well, because it would otherwise run against the raw id and miss "USBSTOR". The two comments that describe a lowered id need to follow.

Existing callers should notice nothing: one passes "vid_054c" in lowercase, and the strings involved are plain ASCII, where both ways of comparing agree. A test should pin down that upper, lower and mixed spellings of both strings select the same ids, that "USBSTOR" still marks a disk, and that an id with neither vendor string stays out. The check sits inline in the device loop, so such a test probably needs a substitute device manager or real hardware.

@@ -1,6 +1,6 @@
 /*
- * Lists the portable devices Windows knows and keeps each one whose lowered id contains the vendor
- * string. A USB mass-storage id (one containing "usbstor") is also kept if it holds the disk
+ * Lists the portable devices Windows knows and keeps each one whose id contains the vendor string,
+ * ignoring case. A USB mass-storage id (one containing "usbstor") is also kept if it holds the disk
  * vendor string. Each kept device becomes a SonyUsbDevice with a model name and a kind. Open
  * passes the chosen device's id to SonyWpdTransport. Other vendors reuse the same logic through
  * the constructor arguments, as Nikon shows.
@@ -59,13 +59,12 @@
                     continue;
                 }
 
-                // The id is lowered, so vendorId and diskVendor only match if they are lowercase.
-                // Example: an id containing "vid_054c" is kept as Ptp, and one with "usbstor" and
-                // "ven_sony" but no "vid_054c" is kept as UsbStorage.
-                var lower = id.ToLowerInvariant();
-                var diskDevice = lower.Contains("usbstor", StringComparison.Ordinal);
-                if (!lower.Contains(vendorId, StringComparison.Ordinal)
-                    && !(diskDevice && lower.Contains(diskVendor, StringComparison.Ordinal)))
+                // Case is ignored on both sides, so vendorId and diskVendor match in any spelling.
+                // Example: with vendorId "vid_054c", an id containing "VID_054C" is kept as Ptp, and
+                // one with "USBSTOR" and only the disk vendor string is kept as UsbStorage.
+                var diskDevice = id.Contains("usbstor", StringComparison.OrdinalIgnoreCase);
+                if (!id.Contains(vendorId, StringComparison.OrdinalIgnoreCase)
+                    && !(diskDevice && id.Contains(diskVendor, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
